The custom-data extraction rule has two behaviours that make its results hard to trust. If the configured post item does not exist, the rule quietly stores nothing and reports success, so a wrong id goes unnoticed. If reading or saving one page fails, every later page is skipped, even though the rest of the document may be perfectly readable. The rule should report a missing post item as an error before it reads any pages. A failure on one page should not stop the other pages. Every failure should show up in the result's error description, with the page it came from.

Today `Run` gets the page list from `GetPagesFromSetting`, then for each page reads the rectangle with `GetTextFromPage` and trims the text. When the value is not blank, it looks up the post item by `settings.PostItemId` through `GetAllPostItems().FirstOrDefault(...)` and, if that finds something, creates a `PostItemExtractedDataModel` row. The whole loop sits inside a single try/catch. The catch sets `HasError` and writes `ex.ToString()` into `ErrorDescription`.

That shape causes two problems. The first is the post item lookup. It only runs after a page has produced text, and a miss is silently ignored, as the existing comment admits: nothing is stored and no warning is added. A rule set up with a stale or mistyped id therefore finishes cleanly with zero rows, and nothing on the `RuleProcessResult` says why. The second is the single try around the loop. One unreadable page, or one failing `CreateItem`, throws straight out of the loop, so every page after it is never attempted.

The item is the same for every page, so the natural fix is to resolve it once, before the page list is fetched. If it is missing, I set `HasError`, put a plain message naming the id into `ErrorDescription`, and return without touching the PDF. I prefer this to keeping the per-page lookup and adding a warning inside the loop. The loop version would repeat the same warning for every page with text, and it would say nothing at all when no page had text. A missing target is a configuration error, not a per-page condition.

For the loop, I give each page its own try/catch and record failures in a local list of strings, each prefixed with "Page N: " and the exception text, so one bad page no longer ends the run. The outer try stays for failures that happen before or outside the loop: the item lookup itself, or `GetPagesFromSetting`. Those cannot be tied to a page, so their `ex.ToString()` goes into the same list unprefixed. After the try, if the list has entries, `HasError` becomes true and `ErrorDescription` is the entries joined with `Environment.NewLine`. I don't stop at the first page error and report only that one, because the point is that the caller sees every page that went wrong in one run.

Two examples show the difference. Take a three-page document where page 2 throws inside `GetTextFromPage` and pages 1 and 3 have text. Under the present lines, page 1 is stored, page 3 is never read, and `ErrorDescription` is the bare exception text. Under the new lines, pages 1 and 3 are both stored, and `ErrorDescription` is "Page 2: " followed by that exception. Now take a `PostItemId` of 42 with no matching item. Today the rule reads every page, stores nothing and reports no error. Afterwards it reports "Post item 42 was not found; no custom data was extracted." with `HasError` set, and it never opens the source.

Some edge cases follow from this. A missing item is now an error even when no page would have had text; before, such a run was silently clean. I think that is right, because the configuration is wrong either way. A null or whitespace read is still skipped without any error, since the null-conditional `Trim` and the `IsNullOrWhiteSpace` check stay exactly as they are inside the new per-page try. As before, a run with no failures leaves `HasError` and `ErrorDescription` untouched, so an error carried in from an earlier rule is not cleared. When any error is recorded, the description is overwritten, exactly as the old catch did.

Rows already written are still kept when something fails. With per-page isolation this matters more, because a run can now end with both stored rows and an error. Callers that treat `HasError` as "nothing was stored" were already wrong about the old mid-loop failure, so this is not a new contract. Callers reach the rule through the factory's `new ExtractCustomData()` and the `Run` override, and neither signature changes.

The header comment and the two inline comments about the lookup and the outer catch become false, so they need rewriting. The header should say that a missing item is an error, that page failures do not stop the run, and that errors are joined one per line. The body that builds the model and calls `CreateItem` stays at the same nesting depth, and the fields it sets, including `PageNumber` and `CreatedDate`, stay as they are.

A test should pin down a few things. First, an unknown `PostItemId` yields `HasError` with the not-found message and no call into the PDF reader. Second, a throwing middle page still lets the later pages be stored, and the description names that page. Third, two failing pages produce two lines. Fourth, a run where every page reads cleanly leaves the incoming result's error fields as they were.

@@ -2,7 +2,9 @@
  * Reads text from a rectangle on each selected page and stores every non-blank, trimmed value as
  * an extracted-data row for the post item given by settings.PostItemId. Pages come from
  * ApplyToPages and IsDuplex. Each row records the page number and the custom field name, so one
- * value per page with text is kept.
+ * value per page with text is kept. If no post item has that id, the rule reports an error and
+ * reads no pages. A failure on one page is recorded and the remaining pages are still read; all
+ * errors are joined, one per line, into the result's error description.
  */
 using ElnoLix.BL.Managers;
 using ElnoLix.BL.Model;
@@ -29,22 +31,31 @@
 
         public override RuleProcessResult Run(RuleSettings settings, RuleProcessResult previousResult)
         {
+            List<string> pageErrors = new List<string>();
+
             try
             {
+                // The post item is resolved once, before any page is read. Without it there is
+                // nowhere to store the values, so the rule reports an error and reads no pages.
+                var item = postManager.GetAllPostItems().FirstOrDefault(x => x.Id == settings.PostItemId);
+                if (null == item)
+                {
+                    previousResult.HasError = true;
+                    previousResult.ErrorDescription = string.Format("Post item {0} was not found; no custom data was extracted.", settings.PostItemId);
+                    return previousResult;
+                }
+
                 List<int> pages = pdfManipulator.GetPagesFromSetting(settings.SourcePath, settings.ApplyToPages, settings.IsDuplex);
 
                 foreach (var page in pages)
                 {
-                    // The null-conditional Trim keeps a null read from throwing; null, empty and
-                    // whitespace results are then skipped.
-                    string extractedValue = pdfManipulator.GetTextFromPage(settings.SourcePath, (float)settings.X, (float)settings.Y, (float)settings.Width, (float)settings.Height, page)?.Trim();
+                    try
+                    {
+                        // The null-conditional Trim keeps a null read from throwing; null, empty and
+                        // whitespace results are then skipped.
+                        string extractedValue = pdfManipulator.GetTextFromPage(settings.SourcePath, (float)settings.X, (float)settings.Y, (float)settings.Width, (float)settings.Height, page)?.Trim();
 
-                    if (!string.IsNullOrWhiteSpace(extractedValue))
-                    {
-                        // The post item is looked up again for each page with text; if no item has
-                        // that id, nothing is stored for that page and no warning is added.
-                        var item = postManager.GetAllPostItems().FirstOrDefault(x => x.Id == settings.PostItemId);
-                        if (null != item)
+                        if (!string.IsNullOrWhiteSpace(extractedValue))
                         {
                             PostItemExtractedDataModel recipient = new PostItemExtractedDataModel
                             {
@@ -58,15 +69,26 @@
                             postItemExtractedDataManager.CreateItem(recipient);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // A failure on one page is recorded and the remaining pages are still read.
+                        pageErrors.Add(string.Format("Page {0}: {1}", page, ex));
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining pages, but rows already created are kept, and
-                // the error is recorded on the result.
+                // An exception outside the page loop, such as a failure to get the page list,
+                // stops the rule; rows already created are kept and the error is reported together
+                // with any page errors already recorded.
+                pageErrors.Add(ex.ToString());
+            }
+
+            if (pageErrors.Count > 0)
+            {
                 previousResult.HasError = true;
-                previousResult.ErrorDescription = ex.ToString();
+                previousResult.ErrorDescription = string.Join(Environment.NewLine, pageErrors);
             }
 
             return previousResult;
